Zooming the page editor from the keyboard is incomplete: holding Ctrl with plus, minus, 0 or 9 runs none of the editor's zoom commands. Ctrl with plus or minus should zoom in or out, Ctrl+0 should return to 100 percent and Ctrl+9 should fit the page, on both the main keys and the numeric keypad. Layout work needs these constantly, and keyboards without a keypad should have them too.

In the key-down handler, everything after the `Keyboard.Modifiers != ModifierKeys.Control` test is reserved for presses with exactly Control held. The pressed key is copied into `key`, and the comment below it states the contract: a matched shortcut marks the event handled and returns, while an unmatched Ctrl key passes through. The zoom keys fall into the second group. The commands themselves already exist, for example `ZoomTo100Percent`, which runs `vision.controls.zoom.zoomTo100Percent()` in the page, so what is missing is only the connection from the keyboard to them.

I put the mapping in a small private method, `ExecuteZoomShortcut`, next to the zoom commands, and call it right after `key` is assigned. It returns true when a command ran, so the handler keeps sole responsibility for `e.Handled`. Separate `if` blocks in the handler would also work, but each of the four commands has two keys, and a `switch` with paired `case` labels shows that more clearly. I call `ZoomIn`, `ZoomOut`, `ZoomTo100Percent` and `ZoomToFit` rather than setting a numeric zoom index, because which index means 100 percent, and which one fits the page, is something the page should decide.

Take Ctrl+0 on the main row, which arrives as `Key.D0`. Today it passes the Control test, matches no zoom command and leaves the handler with `e.Handled` not set by it. With the new check, `ExecuteZoomShortcut(Key.D0)` runs `ZoomTo100Percent` and returns true, so the event is marked handled. Ctrl+C arrives as `Key.C`, reaches the `default` branch, gets false and continues to the shortcut checks below exactly as it does now.

The visible side effect is that these eight keys with Ctrl no longer reach the browser view. The embedded browser probably has its own zoom on some of them, which would scale the whole view independently of the editor's zoom, so taking them over looks right to me, but it should be checked in the running control. The exact modifier test still applies: Ctrl+Shift with the plus key is not accepted, so on a US layout the user presses Ctrl with the unshifted equals key, which is `Key.OemPlus`. AltGr combinations, which Windows reports as Control plus Alt, are also left alone, so characters typed that way are unaffected. With Num Lock off, keypad 0 and 9 arrive as navigation keys and are not matched.

A test with a fake adapter should press each of the eight keys with Control held and verify the script that is executed and that `e.Handled` is true. It should also pin down that Ctrl+8 executes no zoom script and stays unhandled, and that Ctrl+Shift+0 does the same, so that the mapping does not spread to neighbouring keys or other modifiers.

@@ -342,6 +342,12 @@
 
             Key key = e.Key;
 
+            if (ExecuteZoomShortcut(key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Each matched shortcut marks the event handled and returns at once, so at most one
             // action runs per key press; unmatched Ctrl keys pass through.
             if (key == Key.C)
@@ -700,6 +706,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ExecuteZoomShortcut(Key key)
+        {
+            // Expects a key pressed together with Control. Main-row and numeric-keypad keys are
+            // paired, and false means the key has no zoom command, so nothing was executed.
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomTo100Percent();
+                    return true;
+                case Key.D9:
+                case Key.NumPad9:
+                    ZoomToFit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetZoomIndex(int index)
         {
             // Calls the page's `setZoomIndex` function, while the private `ZoomIndex` setter
